A milestone over a text segment index can be handed its references at construction, but there is no counterpart for headwords. A headword milestone always reports whatever the index finds for the segment, so a derived milestone that already knows a narrower or corrected set of headwords has no way to present it. Let headword milestones take supplied headwords on the same terms as references, and let derived classes find out whether a milestone's contents were supplied or come from the index. A list of the wrong kind must be rejected. Existing constructors and their results must stay as they are.

The class serves two kinds of milestone, and the constructor settles which one by testing whether the index is a TextSegmentHeadwordIndex. The two kinds are not treated alike afterwards. There is a field for a supplied reference list and a constructor that fills it, and the header comment says that such a list replaces the reference lookup. For headwords there is neither a field nor a constructor, and the Headwords getter goes straight to FindHeadwords on every access.

That matters because Headwords is sealed. A derived milestone cannot override it, so the base class is the only place where a different set of headwords can enter. A derived class that has already worked out which headwords apply to a segment, for instance only the one that matched, is stuck with everything the index returns. The supplied reference list probably exists for the same need on the other side, so closing the gap here fits the design that is already present.

The obvious shape is a second four-argument constructor whose last parameter is a ReadOnlyCollection of String. I decide against it. It would sit beside the one that takes a reference list, and a derived class that passes a literal null in that position would stop compiling, because the compiler could not choose between two unrelated collection types. I know that LorvinixResourceMilestone and ClauseVisualizerResourceMilestone derive from this class, and I would rather not rest the change on how they call their base.

A constructor with five parameters, taking both a headword list and a reference list, avoids that by its arity. It also suits a derived class that serves both kinds of index: one pass-through constructor is enough, with null for whatever it does not supply. It becomes the single place where the fields are assigned. The three-argument constructor chains to it with two nulls, and the four-argument one passes null for the headwords and its own list for the references.

The four-argument constructor has a detail worth preserving. It calls Verify.IsFalse on the headword flag whatever the list is, so a headword index is rejected even when the list is null. The new constructor is more lenient: null simply means that nothing was supplied. I therefore keep the unconditional check in the body of the four-argument constructor. With a headword index and a non-null reference list, the check in the new constructor now fires first, but it is the same Verify.IsFalse receiving the same value, true.

In the new constructor the rule is that only the list belonging to the kind of the index may be present. For a headword index I verify that the reference list is null, and for any other index that the headword list is null. Ignoring the stray list silently would be easier, but the caller would then believe it had narrowed the contents when it had not. Verify.IsFalse is already how this class refuses such a mismatch, so I use it again and add no new kind of failure.

The Headwords getter keeps its outer condition, so a reference index still gives null. Inside the headword branch, a supplied list wins through the null-coalescing operator, and without one the lookup runs exactly as today, with a new collection on each access. An empty supplied list is not null, so it is returned as an empty list and does not fall back to the index. That is the right reading: a derived class that supplies no entries is making a statement, whereas null makes none.

Take a headword index whose FindHeadwords gives "abbey" and "abbot" for a segment. Today a milestone built from it returns both, and no constructor accepts a list holding only "abbot". With the five-argument constructor and that list, Headwords returns the very collection that was passed in, containing "abbot" alone. With null for both lists it returns "abbey" and "abbot" as before. If the same headword list is passed together with a reference index, Verify.IsFalse receives true and refuses the construction.

Derived classes also need to know where the contents came from. Both lists are private, and the values alone do not tell whether the index would give them again. Since both derived milestones implement IEquatable and IComparable, their comparisons probably rest on index and segment, and whether they should consider supplied contents still has to be checked there. A protected property, HasSuppliedContents, gives them the fact without exposing the fields. It is true when either list is non-null, an empty one included, and it covers references as well as headwords.

Tests should pin down that a supplied headword list comes back as the same instance, that an empty one stays empty, and that null leads to the lookup. They should cover both mismatched combinations, and the four-argument constructor refusing a headword index even with a null list. HasSuppliedContents should be false after the three-argument constructor and true after a list of either kind. The header comment speaks only of a reference list, so it has to be widened to describe both.

@@ -2,7 +2,10 @@
  * Represents a milestone for one text segment of a text segment index, acting as a headword
  * milestone or a reference milestone. The constructor fixes the kind by checking whether the index
  * is a TextSegmentHeadwordIndex. Headwords and references are looked up from the index on each
- * access. A reference list supplied at construction replaces the reference lookup.
+ * access, unless a list was supplied at construction. A supplied headword list replaces the
+ * headword lookup of a headword milestone, and a supplied reference list replaces the reference
+ * lookup of a reference milestone. Derived classes can tell the two cases apart through
+ * HasSuppliedContents.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +22,9 @@
       private readonly TextSegmentIndex m_index;
       private readonly Boolean m_bIsHeadwordIndex;
       private readonly TextSegment m_ts;
+      // Contents supplied at construction; null means that the index is asked instead. At most one
+      // of the two is set, the one that belongs to the kind of the index.
+      private readonly ReadOnlyCollection<String> m_listHeadwords;
       private readonly ReadOnlyCollection<DataTypes.DataTypeReference> m_listReferences;
 
       public sealed override ResourceMilestoneKind Kind
@@ -49,31 +55,56 @@
       public sealed override ReadOnlyCollection<String> Headwords
       {
          get {
-            // A reference index gives null here; a headword index is queried on each access.
-            return m_bIsHeadwordIndex ? new ReadOnlyCollection<String>( ((TextSegmentHeadwordIndex) m_index).FindHeadwords( m_ts ) ) : null;
+            // A reference index gives null here. Otherwise a supplied list is returned as is, even
+            // if it is empty; if there is none, the headword index is queried on each access,
+            // building a new collection each time.
+            return m_bIsHeadwordIndex ? ( m_listHeadwords ?? new ReadOnlyCollection<String>( ((TextSegmentHeadwordIndex) m_index).FindHeadwords( m_ts ) ) ) : null;
          }
       }
 
       protected TextSegmentResourceMilestone( Resource resource, TextSegmentIndex index, TextSegment ts )
+         : this( resource, index, ts, null, null )
+      {
+      }
+
+      protected TextSegmentResourceMilestone( Resource resource, TextSegmentIndex index, TextSegment ts, ReadOnlyCollection<DataTypes.DataTypeReference> listReferences )
+         : this( resource, index, ts, null, listReferences )
+      {
+         // This constructor is for a reference index only; Verify rejects a headword index even
+         // when the list is null.
+         Verify.IsFalse( m_bIsHeadwordIndex );
+      }
+
+      // Takes supplied contents for either kind of index, so that a derived class can serve both
+      // kinds through one constructor. A null list leaves the lookup to the index.
+      protected TextSegmentResourceMilestone( Resource resource, TextSegmentIndex index, TextSegment ts, ReadOnlyCollection<String> listHeadwords, ReadOnlyCollection<DataTypes.DataTypeReference> listReferences )
          : base( resource )
       {
          m_index = index;
          m_bIsHeadwordIndex = m_index is TextSegmentHeadwordIndex;
          m_ts = ts;
-      }
 
-      protected TextSegmentResourceMilestone( Resource resource, TextSegmentIndex index, TextSegment ts, ReadOnlyCollection<DataTypes.DataTypeReference> listReferences )
-         : this( resource, index, ts )
-      {
-         // A preset reference list is allowed only for a reference index; Verify rejects a
-         // headword index.
-         Verify.IsFalse( m_bIsHeadwordIndex );
+         // Only the list that belongs to the kind of the index may be supplied; Verify rejects a
+         // list of the other kind.
+         if( m_bIsHeadwordIndex )
+            Verify.IsFalse( listReferences != null );
+         else
+            Verify.IsFalse( listHeadwords != null );
+
+         m_listHeadwords = listHeadwords;
          m_listReferences = listReferences;
       }
 
       protected Boolean IsHeadwordIndex
       {
          get { return m_bIsHeadwordIndex; }
+      }
+
+      // True if the headwords or references were supplied at construction, an empty list included;
+      // false if they are looked up from the index.
+      protected Boolean HasSuppliedContents
+      {
+         get { return m_listHeadwords != null || m_listReferences != null; }
       }
 
       protected internal TextSegmentIndex TextSegmentIndex
